The length of the BltType4 pattern and the angle its lines sweep in stage 1 both depend on the size of the time step. Each stage change throws away the time by which the old stage overran. Stage 1 turns the lines further than its time limit allows, and a line that crosses the end of the angle range loses part of its turn. The whole pattern should last its intended total to within a step, and every line should turn by the same fixed amount, so that the attack plays alike at any step length.

The pattern is driven by six timers, one per stage, and each call to Draw_Chk adds Cfg.ItvPlus / AldeRen.Res.W to the timer of the current stage. When that timer passes its limit, stepFlag goes up by one and nothing else happens. The next stage starts from a timer of 0, so whatever the old timer had beyond its limit is lost. The summary on Draw_Chk gives the intended total as 4.01 time units, but a real run takes longer, because every stage rounds up to a whole number of steps separately.

A step of 0.25 makes this easy to see. Stage 0 reaches 0.25, 0.5 and 0.75, so it ends on the third call and drops 0.15. Stages 1 to 3 repeat that, stage 4 with its 0.61 limit also needs three calls, and stage 5 needs five because 1.0 is not greater than 1. That is 20 calls, or 5.0 units instead of 4.01. Small steps lose less, but the loss still occurs at every boundary and grows with the step.

The rotation in stage 1 has a related fault. Draw_Step1 turns each line by a full step times roSpdPrm after drawing it, including on the call that enters the stage with its timer at 0. With the same 0.25 step it runs for timer values 0, 0.25 and 0.5, and each run adds 37.5 angle units, which gives 112.5. The stage lasts 0.6 units at a factor of 150, so the sweep ought to be 90. The merge points and rows of the later stages are probably built on these angles, so the error would carry through to the shot itself.

The wrap makes it uneven between lines as well. An angle above 3599 is set to 0, whatever it overran by. A line starting at 3560 goes to 3597.5, then to 3635, which becomes 0, and ends at 37.5. An unbroken turn of 112.5 would end at 72.5, so this line falls 35 units behind its neighbours. Even 3599.5 is reset, although its whole part is still a valid index.

For the timers, I hand the excess to the next stage when the current one ends: fTime1 starts at fTime0 - fTime0_Lmt, and so on up to fTime5. The last stage has no successor, so it needs nothing. With the 0.25 step, the boundaries then fall on calls 3, 5, 8, 10, 13 and 17, and the run ends at 4.25, the first step past 4.01. A single pattern clock compared against summed limits would do the same, but it would replace six timers and limits that already read clearly, so I keep them.

I keep the rule that one call moves on by at most one stage. A loop that skips through several stages on a very long step looks tempting, but each stage does its work when it is drawn, and skipping the one that fixes the merge points would probably leave the later rows without a base. A step longer than a stage therefore still stretches the run, and the timer summary should state that condition instead of promising too much.

For the sweep, I tie the angle to the stage 1 timer instead of counting draws. A small field holds how much of that time has already been turned into rotation, and each update applies the difference, with the timer capped at fTime1_Lmt. This has to happen in Draw_Chk, not in the drawing method, because the call that ends stage 1 already draws stage 2, and the final part of the turn must be in place by then. The call that enters stage 1 also applies its carried time straight away, so its first drawing is already slightly turned.

With the 0.25 step, the turns become 22.5 for the carried 0.15, then 37.5, then 30 for the part left before the limit, which makes 90. For the wrap, I subtract a full 3600 once the angle reaches it. The line from 3560 goes to 3582.5, then 20, then 50, which is exactly 90 further round. One subtraction is enough because the whole sweep is only 90, and the result stays below 3600, so casting it to int still gives an index no higher than 3599.

Init has to clear the new field along with the timers; otherwise a second run would start with its rotation already used up. Three comments also stop being true: the one in Draw saying the next stage starts at 0, the one on roSpdPrm about the per-frame step, and the one on maxAngle, since angles can now hold a fraction above 3599.

A caller will notice that IsOver can turn true a few calls earlier and that the lines stop at slightly different angles. The start of the shot sound moves forward with stage 5, while its trigger stays the same. A test should run several step lengths and check that the run ends on the first call past 4.01, that every line has turned by 90 within float tolerance, including one starting near 3599, and that a second run after Init matches.

@@ -48,14 +48,18 @@
 
         const int minAngle = 0;
         /// <summary>
-        /// Angles index the c3600 circle table, and the code keeps them within 0 to 3599 by
-        /// wrapping at 3600.
+        /// Angles index the c3600 circle table, and the code keeps their whole part within 0 to
+        /// 3599 by wrapping at 3600.
         /// </summary>
         const int maxAngle = 3599;
         /// <summary>
-        /// In stage 1, each line's angle index grows by this factor times the per-frame step.
+        /// In stage 1, each line's angle index grows by this factor times the stage time passed.
         /// </summary>
         const float roSpdPrm = 150f;
+        /// <summary>
+        /// Stage 1 time already turned into rotation; never more than fTime1_Lmt.
+        /// </summary>
+        float roTime;
 
         const float scale1 = 0.18f;     //dis_c的大小
         const float scale2 = 0.24f;     //dis_c*的大小
@@ -84,6 +88,7 @@
             IsOver = false;
             stepFlag = 0;
             fTime0 = 0; fTime1 = 0; fTime2 = 0; fTime3 = 0; fTime4 = 0; fTime5 = 0;
+            roTime = 0;
 
             m1.Init();
             m2.Init();
@@ -100,7 +105,7 @@
 
 
             // The stage check runs before drawing, so on the frame a timer passes its limit, the
-            // next stage already draws, with its own timer at 0.
+            // next stage already draws, with its own timer holding the time left over.
             Draw_Chk(_isHp0);
             Draw_Step();
 
@@ -109,8 +114,11 @@
         }
 
         /// <summary>
-        /// Only the current stage's timer grows, by Cfg.ItvPlus / Res.W per call. The limits add up
-        /// to 0.6 × 4 + 0.61 + 1 = 4.01 time units over the whole pattern.
+        /// Only the current stage's timer grows, by Cfg.ItvPlus / Res.W per call, and the time past
+        /// its limit moves on to the next stage's timer. The limits add up to
+        /// 0.6 × 4 + 0.61 + 1 = 4.01 time units, and the pattern ends on the first call past that
+        /// total as long as one step is no longer than the shortest stage. A call moves on by one
+        /// stage at most, so every stage is drawn at least once.
         /// </summary>
         private void Draw_Chk(bool _isHp0)
         {
@@ -118,23 +126,30 @@
             {
                 case 0:
                     if (!_isHp0) { fTime0 += Cfg.ItvPlus / AldeRen.Res.W; }
-                    if (fTime0 > fTime0_Lmt) { stepFlag += 1; }
+                    if (fTime0 > fTime0_Lmt)
+                    {
+                        fTime1 = fTime0 - fTime0_Lmt;
+                        stepFlag += 1;
+                        Rotate_Lines();
+                    }
                     break;
                 case 1:
                     if (!_isHp0) { fTime1 += Cfg.ItvPlus / AldeRen.Res.W; }
-                    if (fTime1 > fTime1_Lmt) { stepFlag += 1; }
+                    // Rotate before leaving, so stage 2 already draws the final angles.
+                    Rotate_Lines();
+                    if (fTime1 > fTime1_Lmt) { fTime2 = fTime1 - fTime1_Lmt; stepFlag += 1; }
                     break;
                 case 2:
                     if (!_isHp0) { fTime2 += Cfg.ItvPlus / AldeRen.Res.W; }
-                    if (fTime2 > fTime2_Lmt) { stepFlag += 1; }
+                    if (fTime2 > fTime2_Lmt) { fTime3 = fTime2 - fTime2_Lmt; stepFlag += 1; }
                     break;
                 case 3:
                     if (!_isHp0) { fTime3 += Cfg.ItvPlus / AldeRen.Res.W; }
-                    if (fTime3 > fTime3_Lmt) { stepFlag += 1; }
+                    if (fTime3 > fTime3_Lmt) { fTime4 = fTime3 - fTime3_Lmt; stepFlag += 1; }
                     break;
                 case 4:
                     if (!_isHp0) { fTime4 += Cfg.ItvPlus / AldeRen.Res.W; }
-                    if (fTime4 > fTime4_Lmt) { stepFlag += 1; }
+                    if (fTime4 > fTime4_Lmt) { fTime5 = fTime4 - fTime4_Lmt; stepFlag += 1; }
                     break;
                 case 5:
                     if (!_isHp0) { fTime5 += Cfg.ItvPlus / AldeRen.Res.W; }
@@ -234,15 +249,32 @@
                         }
                     }
                 }
-
-                // Once the angle goes past 3599 it resets to 0 and the fraction is dropped. For
-                // example, 3599.5 becomes 0, so the (int) index on the next frame stays inside the
-                // table.
-                m1.ranAngles[i] = m1.ranAngles[i] + Cfg.ItvPlus / AldeRen.Res.W * roSpdPrm; if (m1.ranAngles[i] > 3599) { m1.ranAngles[i] = 0; }
-                m2.ranAngles[i] = m2.ranAngles[i] + Cfg.ItvPlus / AldeRen.Res.W * roSpdPrm; if (m2.ranAngles[i] > 3599) { m2.ranAngles[i] = 0; }
-                m3.ranAngles[i] = m3.ranAngles[i] + Cfg.ItvPlus / AldeRen.Res.W * roSpdPrm; if (m3.ranAngles[i] > 3599) { m3.ranAngles[i] = 0; }
-                m4.ranAngles[i] = m4.ranAngles[i] + Cfg.ItvPlus / AldeRen.Res.W * roSpdPrm; if (m4.ranAngles[i] > 3599) { m4.ranAngles[i] = 0; }
-            }
+            }
+        }
+        /// <summary>
+        /// Turns every line by the stage 1 time not applied yet. Time past fTime1_Lmt is ignored,
+        /// so each line turns by roSpdPrm × fTime1_Lmt in total, whatever the step length is.
+        /// </summary>
+        private void Rotate_Lines()
+        {
+            float roNow = MathHelper.Min(fTime1, fTime1_Lmt);
+            float ro = (roNow - roTime) * roSpdPrm;
+            roTime = roNow;
+
+            for (int i = 0; i < LCount; i++)
+            {
+                m1.ranAngles[i] = Wrap_Angle(m1.ranAngles[i] + ro);
+                m2.ranAngles[i] = Wrap_Angle(m2.ranAngles[i] + ro);
+                m3.ranAngles[i] = Wrap_Angle(m3.ranAngles[i] + ro);
+                m4.ranAngles[i] = Wrap_Angle(m4.ranAngles[i] + ro);
+            }
+        }
+        /// <summary>
+        /// Takes off one full turn at 3600 and keeps the rest. For example, 3620 becomes 20.
+        /// </summary>
+        private float Wrap_Angle(float _angle)
+        {
+            return _angle >= maxAngle + 1 ? _angle - (maxAngle + 1) : _angle;
         }
         private void Draw_Step2()
         {
